Freezing the intro animations takes fifteen near-identical lines in delay, one per Animator field. The group of Animators that make up the intro is never written down in one place, so adding or dropping an animation object means editing several spots in step. Gather the group once when it is fetched, and let delay switch it off in a single pass with unchanged behaviour.

Today Start fetches an Animator from anim and from animation2 through animation15 into tr, tr2 … tr15. Those assignments are interleaved with the cup lookups. Three seconds after the first Update, delay switches them off one statement at a time, from tr.enabled =false down to tr15.enabled =false, and then shows playfalse. The set of Animators that counts as "the intro" exists only implicitly, as fifteen separate fields and fifteen separate statements. Extending the intro to a sixteenth animation, which the unused tr16 field hints at, would mean touching Start, the field list and delay, and forgetting delay would leave one animation running.

I want the group named once. Start is the natural place because it is where every Animator is fetched. At its end, right after tr15 is assigned, I fill one Animator array with tr through tr15 in the same order delay uses today. delay then walks that array with a foreach and disables each entry. I keep the individual trN fields because Start still fills the array from them and they document which object each came from. The array sits alongside them rather than replacing them. I could have built a local array inside delay instead, but that still keeps the list of members away from the lookups that produce them. I am deliberately leaving the 49 cup enables in play alone. They are the same kind of duplication, but folding them in as well would make this a much larger change than this step needs.

Order and failure behaviour stay the same. The array lists tr, tr2 … tr15 in the order of the old statements, so the Animators are disabled in the same sequence and playfalse.SetActive (true) still follows the last one. Suppose animation7 carries no Animator. Today delay disables tr through tr6 and then throws on tr7, so playfalse never appears. With the loop, the element at index 6 is null, the same six are disabled first, and the same exception stops delay before playfalse is shown. If delay ever ran before Start, the old code threw on tr and the new code throws on the null array, so nothing is more lenient than before.

As an example, take a scene loaded at t = 0. At about t = 3, delay runs, the fifteen Animators stop, and playfalse becomes active. That happens under both the old and the new lines. No public member changes, and the existing test case for level1 still counts 49 cups and 15 animations.

The field comments stay accurate: each trN is still cached from its animation object and disabled as a group by delay. The Start comment saying tr15 is the last Animator delay can disable also remains true, since the array ends at tr15. A play-mode test should check that after delay every one of the fifteen Animators reports enabled == false and playfalse is active.

@@ -81,6 +81,10 @@
 	private Animator tr3;
 	private Animator tr2;
 	private Animator tr;
+	/// <summary>
+	/// tr to tr15 in order, gathered at the end of Start so delay can freeze them in one pass.
+	/// </summary>
+	private Animator[] introAnimators;
 
 	/// <summary>
 	/// Shown one second before hidden again: wait turns it on two seconds after play, and delaymsg
@@ -248,6 +252,12 @@
 		CUP48= cup48.GetComponent<SWS.splineMove>();
 		CUP49= cup49.GetComponent<SWS.splineMove>();
 		tr15 =animation15.GetComponent<Animator>();
+
+		// Kept in the order delay switches them off, so tr stops first and tr15 last.
+		introAnimators = new Animator[] {
+			tr, tr2, tr3, tr4, tr5, tr6, tr7, tr8,
+			tr9, tr10, tr11, tr12, tr13, tr14, tr15
+		};
 	}
 	
 	// Update is called once per frame
@@ -333,21 +343,9 @@
 	void delay()
 
 	{
-		tr.enabled =false;
-		tr2.enabled =false;
-		tr3.enabled =false;
-		tr4.enabled =false;
-		tr5.enabled =false;
-		tr6.enabled =false;
-		tr7.enabled =false;
-		tr8.enabled =false;
-		tr9.enabled =false;
-		tr10.enabled =false;
-		tr11.enabled =false;
-		tr12.enabled =false;
-		tr13.enabled =false;
-		tr14.enabled =false;
-		tr15.enabled =false;
+		foreach (Animator animator in introAnimators) {
+			animator.enabled =false;
+		}
 		// Showing playfalse only after the freeze keeps play from being reached while the intro
 		// animations are still running.
 		playfalse.SetActive (true);
